The pause menu does not treat its Controls page as a layer of its own. Pressing Escape while Controls is open throws the player straight back into the game instead of returning to the pause page. Each pause-related method also switches the three canvases on and off by hand, so their visibility and the selected button can easily drift apart. Restarting the level from the pause menu leaves the input on the menu mapping. Escape should step back one level at a time, and restarting should return the player to normal gameplay controls.

Today `Update` reacts to Escape with one two-way decision on `isPaused`. If the game is not paused it calls `PauseGame`, and otherwise it calls `ResumeGame`. There is no notion of which page of the menu is showing. `OpenControls` hides `pauseCanvas` and shows `controlsCanvas`, but it records nothing. So when the player opens Controls and presses Escape, `isPaused` is still true and the game resumes outright. The menu closes, `Time.timeScale` goes back to 1, the click sound plays and Albin moves again. In almost every game, Escape on a sub-page means "back", and the code already has a `GoBack` method that does exactly that. Escape just never reaches it.

The second weakness is duplication. `PauseGame`, `ResumeGame`, `OpenControls` and `GoBack` each write their own mix of `pauseMenu`, `controlsCanvas` and `pauseCanvas` `SetActive` calls. Each one also sets the `EventSystem` selection separately. They agree today, but only by care. Any new page, or any tweak to one method, has to be mirrored in all four places, and a mistake would leave an invisible button selected or two canvases showing at once.

I want one private notion of "which page is showing", with three values: none, the pause page and the controls page. I also want one method that makes the scene match that value. That method sets the page field, turns `pauseMenu` on whenever any page is shown, turns on only the matching child canvas, and moves the `EventSystem` selection to the page's first option. That is `Resume` for the pause page, `Back` for controls and null when nothing is shown. Every existing entry point then expresses its intent as a page. `PauseGame` shows the pause page, `ResumeGame` shows none, `OpenControls` shows controls and `GoBack` shows the pause page. The gameplay side effects stay where they are: the input map switch, `Time.timeScale`, `albin.enabled`, `isPaused` and the click sound.

I considered replacing `isPaused` with the page value entirely, or turning it into a property computed from the page. `isPaused` is a public field, though. Other scripts probably read it, and being serialized it may carry a value in scenes. So I keep it as a plain field that is still written in `PauseGame` and `ResumeGame`, exactly as now. `Update` also keeps using `isPaused` for the outer decision. When not paused, Escape pauses. When paused, it goes back if the controls page is showing and resumes otherwise. That way anything that relies on the current meaning of `isPaused` keeps getting the same result, and only the paused-and-on-controls case changes.

A second option would be to keep the hand-written `SetActive` lines and only add a `controlsCanvas.activeSelf` check in `Update`. That is smaller, but it reads the state back from the scene rather than owning it. It also leaves the four-way duplication that makes this fragile. Routing everything through one page method also makes the Escape logic and the button logic share a single path. Escape on controls calls the same `GoBack` that the Back button calls, so they cannot behave differently.

Take the player who pauses, opens Controls and presses Escape. Under the present lines, `isPaused` is true, so `ResumeGame` runs. All canvases go inactive, `Time.timeScale` becomes 1, `clickSoundEffect` plays and the selection becomes null. Under the new lines, the page is controls, so `GoBack` runs. `controlsCanvas` goes inactive, `pauseCanvas` becomes active, the selection moves to `Resume`, and `Time.timeScale` stays 0 because `GoBack` never touches it. A second Escape finds the pause page and resumes as before.

An ordinary Escape while playing is unchanged in effect. `PauseGame` still calls `_inputManager.ToMenu()`, sets `Time.timeScale` to 0, disables `albin`, sets `isPaused` and selects `Resume`. The only differences are that the canvases are toggled through the shared method and the selection is set inside it, so its position in the sequence moves slightly. Nothing reads the selection in between, so the order does not matter. `ResumeGame` is the same story: the selection is cleared as part of showing no page, a few statements earlier than before.

`Start` keeps its three explicit `SetActive(false)` calls. I deliberately do not route it through the page method. That method touches `EventSystem.current`, and `Start` never has. The page field starts at its default of none, which already agrees with what `Start` shows, so no extra line is needed there.

The restart path has its own gap. `RestartLevel` restores `Time.timeScale`, but it never switches input back. It can only be reached from the open pause menu, after `PauseGame` has already called `_inputManager.ToMenu()`. `InputManager` is reached through a static `Instance`, so it is probably a singleton that survives scene loads. If so, the reloaded level would start with the menu map active and Albin would not respond. Calling `_inputManager.ToGame()` alongside the time scale reset closes that gap. If the manager turns out to be recreated per scene, the call is merely redundant, so it is safe either way. I leave `GoToMainMenu` alone, because whether the start menu wants the menu map is not something this class should decide.

`OpenControls` and `GoBack` are Button callbacks, and I do not add checks that they only run while paused. The buttons live under `pauseMenu`, which is only active while a page is showing, so in practice they cannot fire otherwise. Adding guards would only change behaviour nobody hits.

One subtle point is that the new method sets `pauseMenu` active for every non-none page, including controls. Today `OpenControls` leaves `pauseMenu` untouched. It is already active whenever that button can be pressed, so setting it again is a no-op. The comment on `PauseGame` mentions that the selection is set so gamepad navigation starts on Resume. That is still true, but the selection now comes from the page method, so I reword the comment to point there. The comment above the Escape check needs a sentence saying Escape steps back one level.

A test, or a manual check in the editor, should pin down a few things. Escape from gameplay shows `pauseCanvas` with `Resume` selected. Escape from the controls page shows `pauseCanvas` again with `Resume` selected, and `Time.timeScale` stays 0. Escape from the pause page resumes with `Time.timeScale` at 1 and all three canvases inactive. Pausing and then choosing restart leaves the game map active in the reloaded scene. Finally, it is worth checking that no other script writes `isPaused` directly expecting Escape to follow it, since the controls branch now also depends on the private page.

@@ -26,6 +26,18 @@
 
     [SerializeField]
     private InputManager _inputManager;
+
+    /// <summary>
+    /// The pages the pause menu can show. None means the menu is closed.
+    /// </summary>
+    private enum MenuPage
+    {
+        None,
+        Pause,
+        Controls
+    }
+
+    private MenuPage _currentPage = MenuPage.None;
     
     
     /// <summary>
@@ -44,16 +56,21 @@
     void Update()
     { 
         // Escape is read through the legacy Input class, so it works whichever action map is
-        // active.
+        // active. It steps back one level: from Controls to the pause page, and from the
+        // pause page back into the game.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-           if (isPaused)
+           if (!isPaused)
            {
-            ResumeGame();
-            }
+              PauseGame();
+           }
+           else if (_currentPage == MenuPage.Controls)
+           {
+              GoBack();
+           }
            else
            {
-              PauseGame();
+              ResumeGame();
            }
         }
         
@@ -61,33 +78,26 @@
     }
 
     /// <summary>
-    /// Time scale 0 freezes scaled time and physics. The selection is set so gamepad navigation
-    /// starts on Resume.
+    /// Time scale 0 freezes scaled time and physics. Showing the pause page also selects
+    /// Resume so gamepad navigation starts there.
     /// </summary>
     public void PauseGame()
     {
         _inputManager.ToMenu();
-        pauseMenu.SetActive(true);
-        controlsCanvas.SetActive(false);
-        pauseCanvas.SetActive(true);
         Time.timeScale = 0f;
         albin.enabled = false;
         isPaused = true;
-        EventSystem.current.SetSelectedGameObject(Resume);
+        ShowPage(MenuPage.Pause);
     }
     
     public void ResumeGame()
     {
         _inputManager.ToGame();
         albin.enabled = true;
-        pauseMenu.SetActive(false);
-        controlsCanvas.SetActive(false);
-        pauseCanvas.SetActive(false);
+        ShowPage(MenuPage.None);
         Time.timeScale = 1f;
         clickSoundEffect.Play();
         isPaused = false;
-        EventSystem.current.SetSelectedGameObject(null);
-
     }
 
     public void GoToMainMenu()
@@ -100,16 +110,12 @@
 
     public void OpenControls()
     {
-        controlsCanvas.SetActive(true);
-        pauseCanvas.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(Back);
+        ShowPage(MenuPage.Controls);
     }
 
     public void GoBack()
     {
-        controlsCanvas.SetActive(false);
-        pauseCanvas.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(Resume);
+        ShowPage(MenuPage.Pause);
     }
 
     public void QuitGame()
@@ -120,8 +126,35 @@
 
     public void RestartLevel()
     {
+        // Leave the paused state before reloading: the input map was switched to the menu
+        // when pausing and would otherwise stay there in the reloaded level.
         Time.timeScale = 1f;
+        _inputManager.ToGame();
         SceneManager.LoadScene(
             SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Shows exactly one menu page (or none) and moves the selection to that page's first
+    /// option, so keyboard and gamepad navigation always start on a visible button.
+    /// </summary>
+    private void ShowPage(MenuPage page)
+    {
+        _currentPage = page;
+        pauseMenu.SetActive(page != MenuPage.None);
+        pauseCanvas.SetActive(page == MenuPage.Pause);
+        controlsCanvas.SetActive(page == MenuPage.Controls);
+
+        GameObject firstSelected = null;
+        switch (page)
+        {
+            case MenuPage.Pause:
+                firstSelected = Resume;
+                break;
+            case MenuPage.Controls:
+                firstSelected = Back;
+                break;
+        }
+        EventSystem.current.SetSelectedGameObject(firstSelected);
+    }
 }
